When the hub reads eventExtensionModules, a configuration mistake is hard to find. A misspelled entry is ignored in silence, so is a remove for a name that was never added, and an entry without its name or type attribute fails with a bare NullReferenceException. Operators should be able to follow module loading through a trace source called MiniBlogEventManager: each entry applied, suspicious entries as warnings, and finally which handlers are subscribed to each event. A missing attribute should raise an error naming the entry and the attribute. Which modules load must not change.

Instance() walks the children of eventExtensionModules and applies clear, remove and add in document order. It says nothing while it does so. The only feedback a person gets is an exception, and that only for some mistakes. Several others leave the hub looking healthy while it behaves differently from what the configuration's author meant, and that gap is the one to close.

The silent cases are easy to list from the switch. An element name other than the three known ones matches no case, and the comment above the switch says it is ignored. A remove whose name is not in the modules dictionary fails the ContainsKey test and does nothing. A second add with the same name overwrites the first through the indexer. None of these is necessarily wrong, but each is a likely sign of a typing mistake.

The loud case is loud in an unhelpful way. Both remove and add read el.Attribute("name").Value, and add reads type in the same manner. When the attribute is absent, Attribute returns null and .Value throws a NullReferenceException. That says neither which entry is at fault nor which attribute is missing, and with a dozen add entries the reader has to inspect them all.

There is a subtler matter as well. A module's Init receives the hub and subscribes there; the modules in the program do exactly that with += on the hub's events. Dropping a module from the dictionary afterwards does not undo those subscriptions, as the comment beside the indexer already notes. So a configuration that adds a module and then removes it still has its handlers live. I do not want to alter that here, but an operator should be able to see it.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no knowledge of whatever logging the rest of the program has, and is switched on from application configuration. A source built with only a name starts at level Off, so a site that configures nothing receives nothing. The source is called MiniBlogEventManager because operators must write that name in their configuration, and the class name is the easiest to guess.

TraceSource's writing methods are conditional on the TRACE symbol. Ordinary project settings define it for both debug and release builds, so this is probably fine, but the project's build settings still have to be checked. Without the symbol the calls vanish and only the clearer exception for a missing attribute remains.

I considered wrapping the handling of each entry in a try block that reports the failure and rethrows. It would cover everything, but it pushes the whole switch one level deeper and mostly repeats what the exception already carries. A line written before each add creates its module does the same work more cheaply: if resolving the type, constructing the object or running Init throws, the last line traced names the entry and its type.

The missing attribute gets a small helper that both cases share. It returns the value when the attribute exists, so valid configuration yields the same strings as before. Otherwise it throws a plain Exception, the type this method already throws for a type that does not exist. The exception type therefore changes from NullReferenceException, and that is a difference a caller could notice. I accept it, since code that deliberately catches a null reference from configuration reading is improbable.

An entry that lacks its name cannot be identified by name, so I describe entries by position and element name. The position counts sibling elements before the entry, starting at one, so comments do not shift it. I deliberately leave the full element out of the text: an add element is handed to the module as its own settings, and those may hold values that do not belong in a trace file.

Take a list whose first entry adds Points and whose second is remvoe with the name Points. Today the second matches no case, Points stays loaded and nothing is said. With the new default branch the outcome is the same, but a warning reads "eventExtensionModules entry 2 <remvoe> is not clear, remove or add and is ignored." Now suppose the third entry is an add with a type but no name. Today that is a bare NullReferenceException; afterwards the message is "eventExtensionModules entry 3 <add> has no name attribute".

The closing summary answers the question of what is actually listening. Just before _self is assigned, I trace the number of modules left in the dictionary and then every event with its handlers. For add Points followed by remove Points the count is 0, yet the handlers Points subscribed in Init still appear under their events. Putting those two facts next to each other explains a removal that seems not to work. Handlers attached after this moment are not in the listing.

To print event names the keys need one. They are bare objects now, compared by reference, and nothing in them identifies the event. I give them a tiny private class that stores the name and returns it from ToString. It does not override Equals, and every key is still a separate static instance, so lookup by identity works as it does today. Plain strings would be shorter, but two equal literals are the same reference, which makes a copying mistake merge two events. The fields remain typed as object.

The summary checks the source's level first, so an ordinary site does not walk invocation lists for nothing. I leave the raising of events untraced: it happens for every post and comment, and the loading phase is where the unexplained behaviour begins. A load that throws leaves _self null and is tried again on the next call, so the opening line is repeated for each attempt, which is itself a useful clue.

A test should attach a listener to the source and pin the warning for an unknown element, for a remove of an unknown name and for a repeated add, along with the unchanged set of modules in each case. It should check that a missing name and a missing type each produce a message with the right position and attribute, including when a comment precedes the entry. One more case should add and then remove a module and expect its handlers still in the summary. Since the hub is a process-wide singleton, such tests probably need a separate process or application domain per configuration.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Linq;
 using DalroNia.Common;
 using DalroNia.Framework;
@@ -40,6 +41,12 @@
         private static MiniBlogEventManager _self = null;
 
         private static readonly object lockObject = new object();
+
+        /// <summary>
+        /// Reports how the configured entries were applied. Silent unless the application's
+        /// system.diagnostics configuration gives the source MiniBlogEventManager a level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("MiniBlogEventManager");
 
         /// <summary>
         /// The outer check skips the lock once the hub exists; the inner check, taken under the
@@ -57,6 +64,11 @@
 
                         // Without this element the hub is still returned, with no modules loaded.
                         var elem = MiniBlogConfiguration.Instance().ApplicationElement.Element("eventExtensionModules");
+                        // A load that throws is tried again on the next call, so this line is
+                        // written once per attempt.
+                        trace.TraceInformation(elem != null
+                            ? "Reading the eventExtensionModules element."
+                            : "There is no eventExtensionModules element; no modules are loaded.");
                         if (elem != null)
                         {
                             // Entries are applied in document order, so add A, add B, clear, add C
@@ -65,25 +77,38 @@
                             {
                                 if(el.NodeType != System.Xml.XmlNodeType.Comment)
                                 {
-                                    // Element names other than clear, remove and add fall through
-                                    // the switch and are ignored.
+                                    // Element names other than clear, remove and add are ignored,
+                                    // with a warning from the default branch.
                                     switch(el.Name.LocalName)
                                     {
                                     case "clear":
+                                        trace.TraceInformation("clear: dropping {0} module(s); handlers they subscribed stay.", self.modules.Count);
                                         self.modules.Clear();
                                         break;
                                     case "remove":
                                         {
-                                            // A missing name attribute makes .Value throw;
-                                            // removing a name that was never added is skipped.
-                                            var name = el.Attribute("name").Value;
-                                            if (self.modules.ContainsKey(name)) self.modules.Remove(name);
+                                            // Removing a name that was never added is skipped, but
+                                            // reported because it is often a misspelling.
+                                            var name = RequiredAttribute(el, "name");
+                                            if (self.modules.ContainsKey(name))
+                                            {
+                                                self.modules.Remove(name);
+                                                trace.TraceInformation("remove {0}: module dropped; handlers it subscribed stay.", name);
+                                            }
+                                            else
+                                            {
+                                                trace.TraceEvent(TraceEventType.Warning, 0, "remove {0}: no module of that name has been added.", name);
+                                            }
                                         }
                                         break;
                                     case "add":
                                         {
-                                            var name = el.Attribute("name").Value;
-                                            var type = el.Attribute("type").Value;
+                                            var name = RequiredAttribute(el, "name");
+                                            var type = RequiredAttribute(el, "type");
+
+                                            // Written before anything can fail, so the last line
+                                            // traced names the entry that stopped the load.
+                                            trace.TraceInformation("add {0}: creating and initialising {1}.", name, type);
 
                                             // Type.GetType returns null for a name it cannot
                                             // resolve, which the else branch turns into an
@@ -102,6 +127,12 @@
                                                 // its own settings; Init runs before the module is
                                                 // stored and before _self is set.
                                                 module.Init(self, new System.Xml.XmlDocument().ReadNode(el.CreateReader()));
+                                                if (self.modules.ContainsKey(name))
+                                                {
+                                                    trace.TraceEvent(TraceEventType.Warning, 0,
+                                                        "add {0}: replaces {1}; handlers the earlier module subscribed stay.",
+                                                        name, self.modules[name].GetType().FullName);
+                                                }
                                                 // The indexer lets a later add with the same name
                                                 // replace the earlier module; the replaced module's
                                                 // Init has already run, and removing it from the
@@ -117,10 +148,16 @@
                                             }
                                         }
                                         break;
+                                    default:
+                                        trace.TraceEvent(TraceEventType.Warning, 0, "{0} is not clear, remove or add and is ignored.", DescribeEntry(el));
+                                        break;
                                     }
                                 }
                             }
                         }
+                        trace.TraceInformation("{0} module(s) loaded.", self.modules.Count);
+                        self.TraceSubscriptions();
+
                         // Published only after every entry has been processed, so callers never
                         // get a hub whose modules are half loaded.
                         _self = self;
@@ -131,18 +168,104 @@
             return _self;
         }
 
+        #region Configuration Diagnostics
+
+        /// <summary>
+        /// Reads an attribute an entry cannot do without; if it is missing, the exception says
+        /// which entry and which attribute.
+        /// </summary>
+        private static string RequiredAttribute(XElement el, string attributeName)
+        {
+            var attribute = el.Attribute(attributeName);
+            if (attribute == null) throw new Exception(DescribeEntry(el) + " has no " + attributeName + " attribute");
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Identifies an entry by its position among the elements, counted from one, and its
+        /// element name. Attributes and children are left out as they may hold module settings.
+        /// </summary>
+        private static string DescribeEntry(XElement el)
+        {
+            int position = 1;
+            foreach (var previous in el.ElementsBeforeSelf()) position++;
+
+            return String.Format("eventExtensionModules entry {0} <{1}>", position, el.Name.LocalName);
+        }
+
+        /// <summary>
+        /// Lists the handlers of every event in the order they are invoked. This includes handlers
+        /// of modules that a later clear, remove or add took out of the dictionary.
+        /// </summary>
+        private void TraceSubscriptions()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            foreach (var key in allEventKeys)
+            {
+                var handlers = Events[key];
+                if (handlers == null)
+                {
+                    trace.TraceInformation("{0}: no handlers.", key);
+                    continue;
+                }
+
+                foreach (var handler in handlers.GetInvocationList())
+                {
+                    trace.TraceInformation("{0}: {1}.{2}", key, handler.Method.DeclaringType, handler.Method.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event key that can print its event's name; equality is still reference identity.
+        /// </summary>
+        private sealed class NamedEventKey
+        {
+            private readonly string name;
+
+            public NamedEventKey(string name)
+            {
+                this.name = name;
+            }
+
+            public override string ToString()
+            {
+                return name;
+            }
+        }
+
+        #endregion
+
         #region Declare Events Of Thread
 
         /// <summary>
-        /// Keys matter only by reference identity; being static, they are shared by every instance.
-        /// </summary>
-        private static object EventKey_BeforMiniBlogThreadChange = new object();
-        private static object EventKey_AfterMiniBlogThreadChange = new object();
-        private static object EventKey_BeforMiniBlogCommentChange = new object();
-        private static object EventKey_AfterMiniBlogCommentChange = new object();
-        private static object EventKey_BeforMiniBlogBodyChange = new object();
-        private static object EventKey_AfterPointChangeOfMiniBlogThread = new object();
-        private static object EventKey_AfterPointChangeOfMiniBlogComment = new object();
+        /// Keys are matched only by reference identity; being static, they are shared by every
+        /// instance. The names are those of the public events, spelled as declared, for tracing.
+        /// </summary>
+        private static object EventKey_BeforMiniBlogThreadChange = new NamedEventKey("BeforMiniBlogThreadChange");
+        private static object EventKey_AfterMiniBlogThreadChange = new NamedEventKey("AfterMiniBlogThreadChange");
+        private static object EventKey_BeforMiniBlogCommentChange = new NamedEventKey("BeforMiniBlogCommentChange");
+        private static object EventKey_AfterMiniBlogCommentChange = new NamedEventKey("AfterMiniBlogCommentChange");
+        private static object EventKey_BeforMiniBlogBodyChange = new NamedEventKey("BeforMiniBlogBodyChange");
+        private static object EventKey_AfterPointChangeOfMiniBlogThread = new NamedEventKey("AfterPointChangeOfMiniBlogThread");
+        private static object EventKey_AfterPointChangeOfMiniBlogComment = new NamedEventKey("AfterPointChangeOfMiniBlogComent");
+
+        /// <summary>
+        /// Every key above, for TraceSubscriptions; it must stay below them because static fields
+        /// are initialised in textual order.
+        /// </summary>
+        private static readonly object[] allEventKeys =
+        {
+            EventKey_BeforMiniBlogThreadChange,
+            EventKey_AfterMiniBlogThreadChange,
+            EventKey_BeforMiniBlogCommentChange,
+            EventKey_AfterMiniBlogCommentChange,
+            EventKey_BeforMiniBlogBodyChange,
+            EventKey_AfterPointChangeOfMiniBlogThread,
+            EventKey_AfterPointChangeOfMiniBlogComment
+        };
 
         public event MiniBlogThreadEventHandler BeforMiniBlogThreadChange
         {
